Page navigation by view model type can settle on a page class that cannot be created. The lookup takes the first type in the assembly that fits, even an abstract or open generic base page, so a usable page further on is never reached. When nothing fits, or an enum value has no page, callers get a bare Exception without a message.

Lookups should only settle on pages that can be instantiated. Failures should say which view model or value was requested, as InvalidOperationException for view models and ArgumentOutOfRangeException for enum values. Navigation that works today must behave as before.

Both generic push methods begin with the same three statements: scan the assembly's types, take the first one for which typeof(BaseContentPage<T>).IsAssignableFrom(x) holds, and throw a plain Exception if there is none. The test asks only whether a type derives from the right page. It does not ask whether the type can be instantiated, yet the very next use in the non-Shell branch and in the modal method is Activator.CreateInstance(type).

That gap matters as soon as somebody introduces an intermediate page. Suppose an abstract EditPageBase derives from BaseContentPage<EditViewModel>, and a concrete EditPage derives from EditPageBase. Both satisfy IsAssignableFrom. If the scan meets EditPageBase first, FirstOrDefault returns it and Activator.CreateInstance throws, although EditPage would have worked. The outcome depends on the order in which GetTypes yields the types, which is nothing a page author should have to think about. With the new condition EditPageBase is skipped because IsAbstract is true for it, and EditPage is returned in either order.

Open generic classes are the second case. A class with its own type parameter can still have BaseContentPage<EditViewModel> as its base, and then it is assignable too, but reflection cannot create it without type arguments. ContainsGenericParameters is true for such a definition, so I exclude it alongside the abstract ones. Ordinary closed, concrete pages pass both checks and are selected as they are now.

The other weakness is what a failed request tells the caller. For a view model with no page, the present lines raise new Exception(), whose message is only the generic text of the framework. The same happens in the default branch of the popup switch and after the modal switch. Someone reading that in a crash report learns that navigation failed, but not which view model or which page value was involved, and has to recover it from the stack trace, where a generic argument is often not spelled out.

I want the two lookups to become one private FindPageType<T>, because the condition has just become more subtle and two copies would drift apart. It throws InvalidOperationException with typeof(T).FullName in the message: T is a type argument, not a parameter value, so an argument exception would have no parameter to name. For the enum overloads ArgumentOutOfRangeException fits well, since it carries the parameter name and the actual value. If 99 is not a defined EPopupPage, then today (EPopupPage)99 gives an Exception that mentions neither; afterwards the exception has epage as ParamName and 99 as ActualValue.

Both new types derive from Exception, so any handler that catches Exception keeps catching them. Only code that compares the exact type would see a difference, and I doubt there is any. The point of throwing stays early: the lookup still runs before the Shell check in PushAsync, so a view model without a page fails in either layout, and the exception is still thrown directly from the call rather than placed in the returned task.

Creating the page and loading its state is the other shared piece, so it moves into CreatePage<T>. I keep the type as an argument instead of having CreatePage look it up, because PushAsync finds the type before it branches on the layout, and the Shell branch probably needs it as well. I replace the as conversion with a direct cast: the type has already passed IsAssignableFrom, so the conversion always succeeds, and a cast states that expectation plainly.

OnShow must not slip into the shared helper. PushModalAsync calls page.ViewModel.OnShow() after loading state, while the comment in PushAsync records that it deliberately does not. CreatePage therefore stops after LoadState(args), the modal method keeps its own OnShow call, and the comment about the difference stays in PushAsync. The remark about the public parameterless constructor moves to the helper, where the instantiation now happens.

I considered also filtering out pages without a public parameterless constructor, and decided against it. Such a page is most likely a mistake in that page, and skipping it would turn the runtime's complaint about a missing constructor into a claim that no page exists. I also considered failing when several concrete pages fit one view model. That would break an arrangement that navigates today, so the first concrete match still wins and the summary says so.

The header comment describes the lookup as taking the first deriving type, which would no longer be exact, so it has to say concrete and mention what happens to an unmatched request. The two generic push methods get short summaries naming the exception, since it becomes something a caller may rely on. Signatures do not change, and the existing test only refers to typeof(NavService), which keeps compiling.

A test should pin down that a view model without any page raises InvalidOperationException with the view model's full name in the message, and that undefined enum values raise ArgumentOutOfRangeException carrying the value, for both the popup and the modal overload. These can run without a real page on screen, because each throw comes before fromPage is cast. The abstract case needs a base page and a concrete page for the same view model in the scanned assembly, so whether the app already has such a pair still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Implements the navigation service registered with DependencyService, mapping view model types
- * and enum values to Forms pages. Page lookups scan this assembly for the first type deriving from
- * BaseContentPage<T>, and state is loaded into the new page's view model before it is pushed onto
- * the caller's navigation stack. Methods taking an IPage cast it to Page, so it must be one.
+ * and enum values to Forms pages. Page lookups scan this assembly for the first concrete type
+ * deriving from BaseContentPage<T>, and state is loaded into the new page's view model before it is
+ * pushed onto the caller's navigation stack. A request that matches no page throws an exception
+ * naming what was asked for. Methods taking an IPage cast it to Page, so it must be one.
  */
 using Talreren.App.Core.ViewModels;
 using Talreren.App.Forms.Common;
@@ -23,11 +24,13 @@
 			App.Current.SetMainPage(username);
 		}
 
+		/// <summary>
+		/// Shows the first concrete page for T; throws InvalidOperationException, in either layout,
+		/// when there is none.
+		/// </summary>
 		public Task PushAsync<T>(IPage fromPage, LoadStateEventArgs args) where T : TalrerenPageViewModelBase
 		{
-			var type = typeof(NavService).Assembly.GetTypes().FirstOrDefault(x => typeof(BaseContentPage<T>).IsAssignableFrom(x));
-			if (type == null)
-				throw new Exception();
+			var type = FindPageType<T>();
 
 			if (TalrerenInfo.MainPageLayout == MainPageLayout.Shell)
 			{
@@ -37,22 +40,19 @@
 			}
 			else
 			{
-				// Needs a public parameterless constructor; unlike PushModalAsync, OnShow is not
-				// called here.
-				var page = Activator.CreateInstance(type) as BaseContentPage<T>;
-				page.ViewModel.LoadState(args);
+				// Unlike PushModalAsync, OnShow is not called here.
+				var page = CreatePage<T>(type, args);
 				return ((Page)fromPage).Navigation.PushAsync(page);
 			}
 		}
 
+		/// <summary>
+		/// Shows the first concrete page for T as a modal; throws InvalidOperationException when
+		/// there is none.
+		/// </summary>
 		public Task PushModalAsync<T>(IPage fromPage, LoadStateEventArgs args) where T : TalrerenPageViewModelBase
 		{
-			var type = typeof(NavService).Assembly.GetTypes().FirstOrDefault(x => typeof(BaseContentPage<T>).IsAssignableFrom(x));
-			if (type == null)
-				throw new Exception();
-
-			var page = Activator.CreateInstance(type) as BaseContentPage<T>;
-			page.ViewModel.LoadState(args);
+			var page = CreatePage<T>(FindPageType<T>(), args);
 			page.ViewModel.OnShow();
 			// The page is wrapped in its own navigation stack so it can push further pages while
 			// modal.
@@ -76,7 +76,8 @@
 				case EPopupPage.AboutPage:
 					page = new AboutPage();
 					break;
-				default: throw new Exception();
+				default:
+					throw new ArgumentOutOfRangeException(nameof(epage), epage, "There is no popup page for this value.");
 			}
 
 			return ((Page)fromPage).Navigation.PushPopupAsync(page);
@@ -96,7 +97,33 @@
 				case EModalPage.UploadImageSizePage:
 					return ((Page)fromPage).Navigation.PushModalAsync(new CustomNavigationPage(new UploadImageSizePage()));
 			}
-			throw new Exception();
+			throw new ArgumentOutOfRangeException(nameof(eModalPage), eModalPage, "There is no modal page for this value.");
+		}
+
+		/// <summary>
+		/// Finds the first page type for T in this assembly. Abstract and open generic pages are
+		/// skipped: they can only be bases of other pages and cannot be instantiated themselves.
+		/// </summary>
+		private static Type FindPageType<T>() where T : TalrerenPageViewModelBase
+		{
+			var type = typeof(NavService).Assembly.GetTypes().FirstOrDefault(x =>
+				!x.IsAbstract && !x.ContainsGenericParameters && typeof(BaseContentPage<T>).IsAssignableFrom(x));
+			if (type == null)
+				throw new InvalidOperationException($"There is no concrete page for view model {typeof(T).FullName}.");
+
+			return type;
+		}
+
+		/// <summary>
+		/// Creates a page of a type found by FindPageType and loads args into its view model.
+		/// Calling OnShow is left to the caller.
+		/// </summary>
+		private static BaseContentPage<T> CreatePage<T>(Type type, LoadStateEventArgs args) where T : TalrerenPageViewModelBase
+		{
+			// Needs a public parameterless constructor.
+			var page = (BaseContentPage<T>)Activator.CreateInstance(type);
+			page.ViewModel.LoadState(args);
+			return page;
 		}
 	}
 }
